When a tracking value fails to decrypt, the log line reads the same whether the value was bad Base64, the timestamp was wrong or the key could not be built. A key resource of unsuitable length surfaces only as a generic framework exception. The logged errors should state the actual cause, so failures can be diagnosed. Callers must still get an empty string.

BuildKey takes the key resource, cuts out as many characters as the timestamp has, starting at index 7, and inserts the timestamp there. If the resource is too short, the failure comes from Remove, which complains about an index and a count and says nothing about a key. If the resulting text encodes to a length AES does not accept, BuildKey returns it anyway and the Key setter fails later. In DecryptAes, one catch builds the same message for every exception, and the comment after it already lists bad Base64, a wrong timestamp and a short resource as separate ways to get there. The exception does go to the logger, but its text describes framework internals, not what to check.

I want BuildKey to verify both conditions itself, because only there are the resource length and the timestamp length both at hand. Both checks throw InvalidOperationException with the numbers in the message. I choose that type over CryptographicException deliberately: DecryptAes can then treat a CryptographicException as a complaint about the data and not about the key. In the catch, I append a sentence for FormatException and another for CryptographicException, and leave the existing message in front of it. Throwing to the caller would be more direct, but the empty return is what callers get today, so the improvement belongs in the log.

Take a resource of 12 characters and the timestamp 1700000000000, which has 13 digits. Today Remove(7, 13) throws an ArgumentOutOfRangeException. With the check, the exception says the key resource has 12 characters but needs at least 20. For decryption, take the value "abc", which is not valid Base64: today its log message has the same wording as one for a wrong timestamp, while afterwards it ends by saying that the value is not valid Base64. Both cases still return an empty string.

The length boundary has to match Remove exactly. A resource of precisely 7 plus the timestamp length is accepted now and must stay accepted, so the comparison is strictly less than. The timestamp text of a negative number includes the minus sign, and using the string length covers that. A null value is neither of the two named exception types, so its message stays as it is. A CryptographicException could in rare cases come from the provider itself, so the added sentence says "probably", and the exception is still passed along. A wrong timestamp that happens to yield valid padding raises nothing, and this does not detect it.

The comments in BuildKey that credit Remove and the Key setter with the failure need rewording. Tests should pin down that malformed Base64 and a mismatched timestamp with failing padding each return an empty string and log their own sentence, and that a value still decrypts under its own timestamp. Testing the key checks probably needs a way to substitute the resource text.

@@ -18,12 +18,23 @@
         {
             // Overwrites the resource string in place from index 7 with the timestamp digits,
             // keeping its length: for timestamp 12345 the characters at indices 7 to 11 are
-            // replaced. If the resource is shorter than 7 plus the digit count, Remove throws and
-            // the caller's catch turns that into an empty result.
-            string text = StringResources.Get(0x3E6CC).Remove(7, timestamp.Length).Insert(7, timestamp);
-            // AES accepts only 16, 24 or 32 key bytes, so the derived text must encode to one of
-            // those lengths or the Key setter throws.
-            return Encoding.UTF8.GetBytes(text);
+            // replaced. A resource shorter than 7 plus the digit count has no room for them; that is
+            // reported here, and the caller's catch turns it into an empty result.
+            string template = StringResources.Get(0x3E6CC);
+            int needed = 7 + timestamp.Length;
+            if (template.Length < needed)
+            {
+                throw new InvalidOperationException("The key resource has " + template.Length.ToString() + " characters but needs at least " + needed.ToString() + " to hold the timestamp.");
+            }
+
+            byte[] key = Encoding.UTF8.GetBytes(template.Remove(7, timestamp.Length).Insert(7, timestamp));
+            // AES accepts only these key lengths; checking here keeps the cause out of the Key setter.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new InvalidOperationException("The derived key is " + key.Length.ToString() + " bytes long, but AES accepts only 16, 24 or 32.");
+            }
+
+            return key;
         }
         public static string EncryptAes(string source, long timestamp)
         {
@@ -74,7 +85,18 @@
             }
             catch (Exception ex)
             {
-                SdkLogger.Log.Error(StringResources.Get(0x3E792) + source + StringResources.Get(0x3E770) + timestamp.ToString() + StringResources.Get(0x3E78C), ex);
+                string cause = string.Empty;
+                if (ex is FormatException)
+                {
+                    cause = " The value is not valid Base64.";
+                }
+                else if (ex is CryptographicException)
+                {
+                    // BuildKey reports an unusable key as InvalidOperationException, not as this type.
+                    cause = " The value was probably encrypted with another timestamp, or is damaged or cut short.";
+                }
+
+                SdkLogger.Log.Error(StringResources.Get(0x3E792) + source + StringResources.Get(0x3E770) + timestamp.ToString() + StringResources.Get(0x3E78C) + cause, ex);
             }
 
             // Reached after bad Base64, a wrong timestamp (the padding check fails) or a too-short
